Lane works out the hitbox's edges and centre separately in every method that needs them. It asks for the sprite's global bounds again and again and rebuilds top, bottom and centre with slightly different inline expressions. Update also reads the current note by index in nearly every statement. The rules for what counts as "inside" are hard to read and easy to let drift when one copy gets adjusted. Please tidy this so each piece of hitbox geometry and the strict in-between test are each written once. Visibility, Perfect, Good and Missed results must stay exactly as they are.

Lane rates notes against a hitbox sprite, and almost every rule in the class is phrased in terms of that sprite's geometry. The reveal check in Update compares against `_hitboxSprite.GetGlobalBounds().Top`. CheckHit passes `_hitboxSprite.GetGlobalBounds()` to the collision test and then spells the bottom edge as `GetGlobalBounds().Top + GetGlobalBounds().Height` for the miss check. CheckHitTiming uses `_hitboxSprite.Position.Y` as the centre, `GetGlobalBounds().Height` for the tolerance, and the top-plus-height bottom edge again for Good. InitNotes and InitHitbox read the same position and height in their own ways. None of this is wrong, but the same three or four quantities are rebuilt inline in seven places.

The practical cost is readability and drift. The miss condition and the Good condition both mean "the hitbox's bottom edge", but a reader has to parse two long chained expressions to see that. If one is changed, for example to nudge the edge, the other is easy to forget. The Perfect and reveal checks have the same shape as each other, a value strictly above one bound and strictly below another. Each is written as two comparisons joined by `&&` with the value repeated.

Update has a second kind of noise. Every statement in the loop body reaches through `_notes[i]`, sometimes three times in one line. The reveal condition alone indexes the list four times. Note is a reference type here, because the loop assigns `Position` and `IsVisible` on the indexed element and those changes persist. So one local `note` at the top of the body refers to the same object, and every statement can use it.

My plan is to give the hitbox geometry names, as private read-only properties next to `LastHit`. `HitboxBounds` wraps `GetGlobalBounds()`. `HitboxTop` is its `Top`. `HitboxBottom` is `Top + Height`, the exact sum the miss and Good checks compute today. `HitboxCentre` is `_hitboxSprite.Position.Y`, which is what CheckHitTiming and InitNotes already treat as the centre. They are expression-bodied properties, not cached fields, so each access still calls `GetGlobalBounds()` just as the inline code does. Nothing changes about when the bounds are read, which matters in InitHitbox: there the height is read after scale is set but before the position is assigned, and that order stays.

I considered caching the bounds in a field set once in InitHitbox. The hitbox probably never moves after construction, but the class does not enforce that, and a cache would quietly change behaviour if something ever repositioned or rescaled the sprite. Properties keep today's semantics and still remove the duplication. I also considered rewriting the Perfect test as an absolute difference against the tolerance. That changes the floating-point arithmetic: `y - c < t` and `y < c + t` can round differently at the edge. This is a pure refactor, so I want every comparison to evaluate the same operands in the same form.

That is why the second helper is a small static `IsBetween(value, low, high)` that returns `value > low && value < high`, with both bounds exclusive like the current code. The reveal check becomes `IsBetween(note.Position.Y, Position.Y + radius, HitboxTop - radius)`, with the same bounds computed the same way. The Perfect check becomes `IsBetween(note.Position.Y, HitboxCentre - perfectOffset, HitboxCentre + perfectOffset)`, where `perfectOffset` is `HitboxBounds.Height * _perfectTolerance`. That is the same product the current code computes twice. The Good check does not fit the helper without moving the radius across the comparison, which would change the arithmetic. So it stays as two comparisons, `note.Position.Y - radius > HitboxTop && note.Position.Y + radius < HitboxBottom`, and now reads plainly.

In Update I take the local `note` first and move it. I read `radius` from `GetNoteRadius()` only after the new Position is assigned. The radius is probably independent of position, but the current code reads it after the move, so I keep that order. The rest of the loop body keeps its order too: move, maybe reveal, `CheckHit(note)`, then `note.Update(deltaTime)`. The existing comment about CheckHit running before the sprite catches up with Position stays true and stays put.

In CheckHit only the two geometry expressions change. The collision test passes `HitboxBounds`, and the miss test becomes `note.Position.Y > HitboxBottom + note.GetNoteRadius() && note.IsVisible`. The command loop, the Bad-for-wrong-command rule and the last-wins behaviour for LastHit are untouched. I also drop the doubled blank line before CheckHitTiming and put a blank line between the two methods.

Here is a worked example. Say the hitbox has a global height of 100 and a centre of 450, so the top is 400 and the bottom is 500. Say the note radius is 10 and the lane top is at 0. Perfect today needs y > 450 − 7.5 and y < 450 + 7.5, so a note at 450 is Perfect. With the helper the bounds are 442.5 and 457.5, and 450 is strictly between, so it is still Perfect. A note at 415 misses Perfect. It is Good today because 405 > 400 and 425 < 500, and the rewritten Good condition computes exactly those numbers. A note at 405 gives 395, which is not above 400, so it is Bad before and after.

For the other checks in the same example, the miss threshold is y > 500 + 10, so a visible note at 511 is Missed and one at 510 is not, under both versions. The reveal band is strictly between 0 + 10 and 400 − 10. A note at 10 or at 390 stays hidden, and one at 11 is revealed, before and after.

Because HitboxBounds sits behind a property, InitHitbox can use `HitboxBounds.Height / 2` where it now calls `GetGlobalBounds()` directly. InitNotes can use `HitboxCentre - _noteSpeed * rythmList[i]` for the start position. The constructor comment about setting the hitbox and speed before InitNotes still holds, since InitNotes still reads the hitbox centre through the property.

Names outside the class are untouched. `LastHit` keeps its public getter and private setter, which BeatBar relies on when it scores and lights each lane every frame. `_notes` keeps its name and type, which the test fixture reaches by reflection to read each note's command. All the new members are private, so no caller can see them.

A test for this should pin down boundaries rather than typical values. It should use notes exactly at the Perfect edges, 442.5 and 457.5 in the example, which must not be Perfect. It should use a note whose top edge sits exactly on the hitbox top, which must not be Good. It should check that a visible note exactly one radius below the bottom does not miss, while one a hair further does. And it should check reveal at exactly lane-top-plus-radius and hitbox-top-minus-radius. Those cases catch any accidental switch from strict to inclusive comparisons, which is the mistake this kind of consolidation is most likely to introduce.

@@ -27,6 +27,13 @@
 
     public HitType LastHit { get; private set; }
 
+    // These read the hitbox's current on-screen geometry. The centre is the sprite position
+    // because its origin sits in the middle of its texture rect.
+    private FloatRect HitboxBounds => _hitboxSprite.GetGlobalBounds();
+    private float HitboxTop => HitboxBounds.Top;
+    private float HitboxBottom => HitboxBounds.Top + HitboxBounds.Height;
+    private float HitboxCentre => _hitboxSprite.Position.Y;
+
     public Lane(Vector2f position, Vector2f scale, Command[] possibleComands, float laneHeight, float[] rythmList, float beatDiff, bool isRight = false)
     {
         Position = position;
@@ -50,19 +57,21 @@
         LastHit = HitType.None;
         for (int i = 0; i < _notes.Count; i++)
         {
-            _notes[i].Position = new Vector2f(_notes[i].Position.X, _notes[i].Position.Y + deltaTime * _noteSpeed);
+            Note note = _notes[i];
+            note.Position = new Vector2f(note.Position.X, note.Position.Y + deltaTime * _noteSpeed);
+            float radius = note.GetNoteRadius();
             // Notes start hidden and are shown only while their centre lies between the lane top
             // plus a radius and the hitbox top minus a radius. Nothing else in this method hides
             // them again.
-            if (_notes[i].Position.Y > Position.Y + _notes[i].GetNoteRadius() && _notes[i].Position.Y < _hitboxSprite.GetGlobalBounds().Top - _notes[i].GetNoteRadius())
+            if (IsBetween(note.Position.Y, Position.Y + radius, HitboxTop - radius))
             {
-                _notes[i].IsVisible = true;
+                note.IsVisible = true;
             }
             // CheckHit runs before note.Update copies the new Position to the sprite. Collision
             // therefore uses the sprite's previous position, while timing and misses use the new
             // Position.
-            CheckHit(_notes[i]);
-            _notes[i].Update(deltaTime);
+            CheckHit(note);
+            note.Update(deltaTime);
         }
     }
 
@@ -80,7 +89,7 @@
         for (int i = 0; i < rythmList.Length; i++)
         {
             Note note = new Note(_possibleComands, Scale);
-            note.Position = new Vector2f(Position.X, _hitboxSprite.Position.Y - _noteSpeed * rythmList[i]);
+            note.Position = new Vector2f(Position.X, HitboxCentre - _noteSpeed * rythmList[i]);
             _notes.Add(note);
         }
     }
@@ -94,12 +103,12 @@
         _hitboxSprite.Scale = Scale;
         // The centred hitbox is raised by half its height so its bottom edge meets the lane's
         // bottom.
-        _hitboxSprite.Position = new Vector2f(Position.X, Position.Y + laneHeight - _hitboxSprite.GetGlobalBounds().Height / 2);
+        _hitboxSprite.Position = new Vector2f(Position.X, Position.Y + laneHeight - HitboxBounds.Height / 2);
     }
 
     private void CheckHit(Note note)
     {
-        if (note.CheckCollision(_hitboxSprite.GetGlobalBounds()))
+        if (note.CheckCollision(HitboxBounds))
         {
             foreach (var command in _possibleComands)
             {
@@ -116,28 +125,34 @@
 
         // Only notes still visible can miss, so notes already hit, or never revealed, pass
         // silently.
-        if (note.Position.Y > _hitboxSprite.GetGlobalBounds().Top + _hitboxSprite.GetGlobalBounds().Height + note.GetNoteRadius() && note.IsVisible)
+        if (note.Position.Y > HitboxBottom + note.GetNoteRadius() && note.IsVisible)
         {
             LastHit = HitType.Missed;
             note.IsVisible = false;
         }
+    }
 
+    // True when value lies strictly between low and high; both bounds are exclusive.
+    private static bool IsBetween(float value, float low, float high)
+    {
+        return value > low && value < high;
+    }
 
-    }
     private HitType CheckHitTiming(Note note)
     {
+        float radius = note.GetNoteRadius();
+        float perfectOffset = HitboxBounds.Height * _perfectTolerance;
+
         // Perfect means the centre is within 7.5% of the hitbox height of the hitbox centre, for
         // example within 7.5 of it for a height of 100.
-        if (note.Position.Y > _hitboxSprite.Position.Y - (_hitboxSprite.GetGlobalBounds().Height * _perfectTolerance) &&
-            note.Position.Y < _hitboxSprite.Position.Y + (_hitboxSprite.GetGlobalBounds().Height * _perfectTolerance))
+        if (IsBetween(note.Position.Y, HitboxCentre - perfectOffset, HitboxCentre + perfectOffset))
         {
             return HitType.Perfect;
         }
 
         // Good needs the whole note inside the hitbox vertically; anything that only partly
         // overlaps is Bad.
-        if (note.Position.Y - note.GetNoteRadius() > _hitboxSprite.GetGlobalBounds().Top &&
-            note.Position.Y + note.GetNoteRadius() < _hitboxSprite.GetGlobalBounds().Top + _hitboxSprite.GetGlobalBounds().Height)
+        if (note.Position.Y - radius > HitboxTop && note.Position.Y + radius < HitboxBottom)
         {
             return HitType.Good;
         }
